Closing the user search modal can reload the follow list on a panel that is already open. When that reload finishes, the panel announces again that its preparation is done, so the view lifecycle advances a second time in one visit. If the player leaves before the response arrives, the late response also cancels the refresh that leaving asked for, and the next visit can show an old list. Please make the reload after the modal refresh only the list of the visit that requested it. Fetching on entry must keep working as it does now.

The follow list is requested from two places that want different things. On entry, the prep branch asks for it when `UserDataPack.isFollowUpadate` is set, returns early, and relies on the response to finish the stage. When the search modal closes, `OnCloseSearchUser` asks for it again under the same flag, but by then the panel has long been prepared and is on screen. Both go through the same parameterless `AccessAPI`, and so both end in `TopApiAccessSuccess`.

That shared callback is the cause of the problem. It calls `UpdateFollowList`, sets the flag to false, and then calls `ViewPreped` unconditionally. For the entry request this is right, and the comment in the prep branch says why: the callback calls `ViewPreped` itself, so returning keeps the lifecycle from advancing twice. For the modal request it does exactly what that comment tries to prevent. The comment in `OnCloseSearchUser` even records that `ViewPreped` runs again.

What a second `ViewPreped` does in detail depends on the base class, which I still have to check. Most likely it sends the panel through its later stages again, including button setup and the appear step. Whatever the visible effect, a panel on screen has no business reporting that its prep has just finished, so I treat the call itself as the defect and do not try to make the later stages tolerate a repeat.

There is a second fault in the same path. `ViewActionWillDisappear` sets `isFollowUpadate` to true so that the next visit fetches fresh data. If a modal reload is still waiting at that moment, its response arrives afterwards and sets the flag back to false. The next prep then finds the flag cleared and skips the fetch, although leaving was meant to guarantee one. The late callback also rebuilds rows and calls `ViewPreped` for a panel that is on its way out.

A concrete run shows the first fault. The player enters with the flag true, the entry response sets it to false, and `ViewPreped` has run once. Something sets the flag to true while the modal is open, probably a follow made from the search, and the player closes the modal. Today the reload response updates the list, clears the flag and calls `ViewPreped` for the second time in that visit. With the new lines, the response updates the list and clears the flag, and the count of `ViewPreped` calls stays at one.

For the second fault, take the same reload but let the player leave before the response comes. Leaving sets the flag to true, and today the response turns it to false, so the next prep goes straight on without a request. With the new lines, the reload starts while `visitNo` is 0 and remembers 0. Leaving raises `visitNo` to 1, the response compares 0 with 1 and returns, the flag stays true, and the next prep fetches the list.

I want the caller to say what follows its request, so `AccessAPI` takes a callback that receives the result. The prep branch passes `PrepApiAccessSuccess`, which applies the list and calls `ViewPreped`. The modal path passes a small lambda leading to `ReloadApiAccessSuccess`, which never calls `ViewPreped`. The two steps they share, updating the list and then clearing the flag, move to `ApplyFollowList` in their present order, so entry behaves as it does today. The endpoint and the empty parameter dictionary do not change.

The obvious alternative is a boolean field saying whether prep has finished, checked in the single callback. I prefer not to do that, because the answer would then depend on the field's value when the response lands and not on which request it belongs to. An entry request and a modal request are different from the moment they are made, and passing the follow-up along with the request keeps that difference without any state to reset.

For the leaving case, a simple "has left" boolean has a similar weakness. If the same panel object is used for a later visit, the boolean has to be reset on entry, and a reload from the earlier visit would then look current again. A counter that only goes up on leaving avoids this, because the captured number never matches a later visit. If a fresh object is made for each visit instead, the old object still holds its own raised counter, so the check works there too.

The number has to be copied into a local before the request goes out. If the lambda read `this.visitNo` when the response arrived, it would compare the field with itself and always pass. I also type the lambda parameters inside `AccessAPI` explicitly as `ServerAccess` and `AppData`, matching the present callback signature, so the argument keeps suiting the `ApiAccess` constructor whatever its delegate type is called.

The visit check belongs only to the reload. The entry response must always reach `ViewPreped`, because the prep branch returns without calling it and the stage would otherwise never finish. Dropping a late reload loses nothing, since leaving has already asked for a fresh list. Two quick closes of the modal within one visit may still send two requests if the flag is still set, and both then refresh the same visible list, which is harmless. Comments that describe the old shared callback have to change as well, and the file header should mention the reload in place.

A test should pin down four things. Entry with the flag true calls `ViewPreped` exactly once, after the response, and leaves the flag false. Closing the modal with the flag true updates the list and clears the flag without another `ViewPreped`. Closing it with the flag false sends no request. Leaving while a reload is pending and then delivering the response leaves the flag true and the list untouched, so that the following entry makes its own request.

@@ -2,7 +2,9 @@
  * Panel that lists the users the player follows and opens a user search modal. During prep, it
  * fetches the follow list from the server only when UserDataPack.isFollowUpadate is set, rebuilds
  * one row per entry and updates the counters. Otherwise it moves straight to the next view stage.
- * Leaving the panel sets the flag again, so the next visit fetches a fresh list. Selecting a row
+ * Leaving the panel sets the flag again, so the next visit fetches a fresh list. Closing the search
+ * modal while the flag is set reloads the list in place, without touching the view stage. Such a
+ * reload is dropped if the player has left the panel before the response arrives. Selecting a row
  * moves to that user's profile panel.
  */
 using UnityEngine;
@@ -24,14 +26,20 @@
     /// </summary>
     private int followCount = 0;
 
+    /// <summary>
+    /// Number of the current visit. It goes up each time the panel starts to disappear, so a reload
+    /// can tell whether the visit that requested it is still the current one.
+    /// </summary>
+    private int visitNo = 0;
+
     public FollowTopPanelController() {}
 
     protected override void ViewActionPrep ()
     {
         if(UserDataPack.isFollowUpadate)
         {
-            this.AccessAPI();
-            // TopApiAccessSuccess calls ViewPreped itself, so returning here keeps the lifecycle
+            this.AccessAPI(this.PrepApiAccessSuccess);
+            // PrepApiAccessSuccess calls ViewPreped itself, so returning here keeps the lifecycle
             // from advancing twice.
             return;
         }
@@ -51,25 +59,57 @@
 		
     protected override void ViewActionWillDisappear ()
     {
+        // From here on, a reload that is still waiting for its response belongs to a past visit and
+        // must not clear the flag set below.
+        this.visitNo++;
+
         UserDataPack.isFollowUpadate = true;
 
         base.ViewActionWillDisappear();
     }
 
-    private void AccessAPI()
+    /// <summary>
+    /// Requests the follow list. The caller passes what has to happen with the response, because
+    /// only the request made during prep may advance the view stage.
+    /// </summary>
+    private void AccessAPI(System.Action<AppData> _onSuccess)
     {
         ApiAccess apiAccess = new ApiAccess("user/follow/list/index",
             new Dictionary<object, object>(),
-            TopApiAccessSuccess);
+            (ServerAccess _serverAccess, AppData _result) => { _onSuccess(_result); });
 
         AppMgrs.access.AccessSet(apiAccess);
     }
-    private void TopApiAccessSuccess(ServerAccess _serverAccess, AppData _result)
+
+    /// <summary>
+    /// Response to the request made during prep. It always finishes the prep stage.
+    /// </summary>
+    private void PrepApiAccessSuccess(AppData _result)
+    {
+        this.ApplyFollowList(_result);
+        this.ViewPreped();
+    }
+
+    /// <summary>
+    /// Response to a reload made while the panel is already open. The view stage stays as it is.
+    /// </summary>
+    private void ReloadApiAccessSuccess(AppData _result, int _requestVisitNo)
+    {
+        // The player has left since the request. The flag stays set, so the next visit fetches the
+        // list itself.
+        if(_requestVisitNo != this.visitNo)
+        {
+            return;
+        }
+
+        this.ApplyFollowList(_result);
+    }
+
+    private void ApplyFollowList(AppData _result)
     {
         this.UpdateFollowList(_result);
-        // The flag is cleared only after the success callback has rebuilt the list.
+        // The flag is cleared only after the response has been applied to the list.
         UserDataPack.isFollowUpadate = false;
-        this.ViewPreped();
     }
 
     private void UpdateFollowList(AppData _result)
@@ -134,8 +174,11 @@
     {
         if(UserDataPack.isFollowUpadate)
         {
-            // Reloads only if the flag is set. The success callback then runs ViewPreped again.
-            this.AccessAPI();
+            // Reloads only if the flag is set. The visit number is copied now, so the response is
+            // compared with the visit that requested it.
+            int requestVisitNo = this.visitNo;
+
+            this.AccessAPI((_result) => { this.ReloadApiAccessSuccess(_result, requestVisitNo); });
         }
 
     }
